The plugin loader only looks at DLLs lying directly in the given folder. Plugins that ship with their own dependencies are often installed in a subfolder each, and those are never found today. Callers need a way to ask for the whole folder tree to be searched. The current single-argument call must keep its top-folder-only behaviour. A subfolder that cannot be read, or that links back up the tree, must not break or hang the search. The same assembly found in several places should report its plugin types only once.

Today `LoadPlugins(string path)` checks that the folder exists and calls `Directory.GetFiles(path, "*.dll")`. It loads each file through `AssemblyName.GetAssemblyName` and `Assembly.Load`, then collects every concrete type that implements the contract interface by name. The comment above the `GetFiles` call already says that only the top folder is searched. That is the gap. A plugin laid out as its own subfolder with its DLL and helpers is invisible to the loader, and there is no option to change that.

I want to keep the existing signature exactly as it is, because callers rely on the single-argument form and on its top-folder-only result. So `LoadPlugins(string path)` becomes a thin wrapper that forwards to a new overload, `LoadPlugins(string path, bool includeSubfolders)`, passing false. The null-return contract for a missing folder stays in the shared body. The comment explaining it moves along with it unchanged.

The obvious shortcut is `Directory.GetFiles(path, "*.dll", SearchOption.AllDirectories)`. I am not taking it, for two reasons. First, that call throws `UnauthorizedAccessException` as soon as any single subfolder is unreadable, so one locked folder would stop every plugin from loading. That runs against the spirit of the existing loop, which swallows failures per DLL so that one bad file does not stop the others. Second, it follows junctions and symbolic links, and a link pointing back up the tree can make the walk run forever.

Instead, a small private recursive helper, `CollectDllFiles`, fills a `List<string>`. For the folder it is given, it calls the same `GetFiles(path, "*.dll")` as before. When recursion is off, it stops there. In that case the only file-system call is the same as today, and any exception from it reaches the caller exactly as it does now. When recursion is on, it walks `Directory.GetDirectories(path)`. For each subfolder it skips entries carrying `FileAttributes.ReparsePoint` and recurses into the rest. A per-subfolder try/catch drops `UnauthorizedAccessException` and `IOException`; the latter also covers a folder vanishing mid-scan and over-long paths. If a subfolder's own `GetDirectories` fails after its files were added, those files are kept and only its children are lost. That seems the most useful outcome.

Because the file list becomes a `List<string>` instead of an array, the initial capacity of the assembly list has to read `dllFileNames.Count` instead of `.Length`. Nothing else in the loading loop depends on the array type.

Searching subfolders raises a duplication problem. A common layout copies a shared dependency, quite possibly this very contract assembly, next to each plugin. `Assembly.Load` with the same identity returns the already loaded instance. That is probably true in the default load context on every runtime this targets, but it still has to be checked. If so, the same `Assembly` object would be added twice and every plugin type in it reported twice. I guard the add with `assemblies.Contains(assembly)`, which compares references and matches that behaviour. Since types from one assembly instance are themselves the same `Type` objects, de-duplicating assemblies is enough, and the type list needs no separate check. This guard also applies in top-folder-only mode. There it only matters if two differently named files carry the same assembly identity, which today would also double the results. The task asks for each type to be reported once, so that is intended.

Take a folder `Plugins` holding `A.dll` with one matching type, and a subfolder `Plugins/B` holding `B.dll` with another. Today `LoadPlugins("Plugins")` returns one type, from `A.dll`. Afterwards the same call still returns that one type, and `LoadPlugins("Plugins", true)` returns two. Now add `Plugins/B/A.dll` as a byte-identical copy. With the recursive search and no guard, the result would hold `A`'s type twice plus `B`'s. With the guard it holds exactly two entries.

For a missing path, both overloads still return null, because the `Directory.Exists` check comes before any enumeration. For an existing folder with no matches, they return an empty collection. I reword the comment before the final return to say "in it or, when searched, in any of its subfolders", so it stays accurate.

Ordering of results follows the order of `GetFiles` and `GetDirectories`: a folder's own DLLs come before those of its subfolders. The platform does not promise a sorted order for either call, and nothing in the loader promised one before. I do not add sorting.

Tests should pin down several things. The one-argument call ignores a DLL placed in a subfolder. The two-argument call with true finds it. The same assembly copied into two subfolders yields its types once. A junction pointing at the root does not hang the search. A missing root still yields null rather than an empty collection.

@@ -37,20 +37,32 @@
     public static class PluginLoader<T>
     {
         /// <summary>
-        /// Returns compatible plugins at a given path.
+        /// Returns compatible plugins at a given path. Only the top folder is searched.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
         public static ICollection<Type> LoadPlugins(string path)
+        {
+            return LoadPlugins(path, false);
+        }
+
+        /// <summary>
+        /// Returns compatible plugins at a given path, optionally searching its subfolders too.
+        /// </summary>
+        /// <param name="path">The plugin folder.</param>
+        /// <param name="includeSubfolders">True to also search every subfolder below the path.</param>
+        /// <returns></returns>
+        public static ICollection<Type> LoadPlugins(string path, bool includeSubfolders)
         {
             // Returns null, not an empty collection, when the folder does not exist, so callers
             // must check for null before iterating.
             if (Directory.Exists(path))
             {
-                // Only the top folder is searched; subfolders are not scanned.
-                string[] dllFileNames = Directory.GetFiles(path, "*.dll");
-
-                ICollection<Assembly> assemblies = new List<Assembly>(dllFileNames.Length);
+                // Subfolders are scanned only when includeSubfolders is set.
+                List<string> dllFileNames = new List<string>();
+                CollectDllFiles(path, includeSubfolders, dllFileNames);
+
+                ICollection<Assembly> assemblies = new List<Assembly>(dllFileNames.Count);
                 foreach (string dllFile in dllFileNames)
                 {
                     // A file that is not a managed assembly, or that fails to load, is skipped
@@ -61,7 +73,14 @@
                         // Loading by assembly name puts the plugin in the default load context, so
                         // its dependencies are resolved the same way as for the host.
                         Assembly assembly = Assembly.Load(an);
-                        assemblies.Add(assembly);
+                        // The same assembly can sit in several folders, for example a shared
+                        // dependency copied next to each plugin. Loading by name returns the
+                        // already loaded instance, so it is kept only once and its types are not
+                        // reported twice.
+                        if (!assemblies.Contains(assembly))
+                        {
+                            assemblies.Add(assembly);
+                        }
                     }
                     catch
                     {
@@ -108,10 +127,46 @@
                     }
                 }
 
-                // The result can be empty when the folder exists but no type matches.
+                // The result can be empty when the folder exists but no type matches in it or,
+                // when searched, in any of its subfolders.
                 return pluginTypes;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the DLL files of a folder to the list and, if requested, those of all subfolders.
+        /// </summary>
+        private static void CollectDllFiles(string path, bool includeSubfolders, List<string> dllFileNames)
+        {
+            // Errors reading this folder propagate: for the top folder they reach the caller as
+            // before, for a subfolder the loop below skips it.
+            dllFileNames.AddRange(Directory.GetFiles(path, "*.dll"));
+            if (!includeSubfolders)
+            {
+                return;
+            }
+
+            foreach (string subfolder in Directory.GetDirectories(path))
+            {
+                // A subfolder that cannot be read is skipped so the remaining plugins still load.
+                try
+                {
+                    // Junctions and symbolic links are not followed, since they can point back up
+                    // the tree and make the search loop forever.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    CollectDllFiles(subfolder, true, dllFileNames);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 
